The free mode grammar explanation always offers text translation in the toolbar, even to a learner whose translation language is the course language, where the command has nothing different to show. Offer it only when the two languages differ, so the toolbar holds no pointless command.

When the activity data is loaded, the handler sets the toolbar's Text translation item to visible with a constant true. Nothing about the learner or the course goes into that choice. For someone who studies a course in the same language they translate into, the explanation and its translation are in one language, so the command probably flips between two equivalent texts.

Both values needed for the decision are at hand: the control's TranslationLanguage and the CourseLanguage of the activity instance that arrives with the event. I put the comparison in a small private static method and assign its result to Visible. Hiding the item is better than leaving it there with no effect, because a command that does nothing looks broken. I keep using Visible and not some other switch, since that is the property this handler already sets, and assigning it on every load means an earlier hidden state cannot linger when the languages do differ.

The comparison ignores case, so "fr-FR" and "FR-fr" count as the same language. It stays strict otherwise: "en-US" and "en-GB" remain different and keep the command. If either identifier is null or empty I cannot tell whether they match, so the item stays available as it is today; a bare equality test would treat two missing values as equal and hide it. I assume both identifiers use the same notation, which still has to be checked; if they do not, the item simply stays visible.

With a translation language of "en-US" and a course language of "en-US", Visible is true at present and becomes false. With "fr-FR" and "en-US" it is true before and after. A test should pin both cases, plus the case-only difference and an empty identifier. The sub-activity control reads CurrentLanguage and GrammarPoints from this control, and the new check writes to neither.

@@ -142,6 +142,22 @@
 
         #region Private methods
         /// <summary>
+        /// determines whether translating the text can show the learner another language
+        /// </summary>
+        /// <param name="translationLanguage">the language the learner translates into</param>
+        /// <param name="courseLanguage">the language of the course</param>
+        /// <returns>false only when both languages are known and identical</returns>
+        private static bool IsTextTranslationUseful(string translationLanguage, string courseLanguage)
+        {
+            // An unknown language cannot be compared, so the translation stays available.
+            if (string.IsNullOrEmpty(translationLanguage) || string.IsNullOrEmpty(courseLanguage))
+            {
+                return true;
+            }
+            return !string.Equals(translationLanguage, courseLanguage, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// fill the information screen container from activity instruction
         /// </summary>
         /// <param name="activity">the activity</param>       
@@ -214,8 +230,9 @@
         public override void OnActivityDataLoaded(object activityControl, LoadActivityDataEventArgs<ActivityGrammarExplanation> e)
         {
             base.OnActivityDataLoaded(activityControl, e);
-            // Text translation is shown here, while InitControlProperties hides word translation.
-            this.tmmToolbar.TranslationMenuItems.Text.Visible = true;
+            // Text translation is shown here unless the learner translates into the course language,
+            // while InitControlProperties hides word translation.
+            this.tmmToolbar.TranslationMenuItems.Text.Visible = IsTextTranslationUseful(this.TranslationLanguage, e.ActivityInstance.CourseLanguage);
             this.ActivityGrammarExplanation = e.ActivityInstance;
             this.SetHelpInfoOnScreen(this.ActivityGrammarExplanation);
 
